Text using Windows-1252 codes 145 to 149 (curly quotes and the bullet) finds no glyph when the font's cmap lists those characters only under their Unicode values, although the two dashes at 150 and 151 already resolve. These codes should resolve the same way, so that punctuation is not lost.

DeployControl first looks the code up directly in the map of cancelHeader. If it is absent, only two codes get a second chance: 150 is tried as 0x2013 and 151 as 0x2014. Those are the Windows-1252 positions of the en and em dash, and their direct neighbours belong to the same family: 145 and 146 are the single curly quotes, 147 and 148 the double ones, 149 the bullet. With a Unicode map that holds 0x2019 but not 146, the present lines return 0 for 146, while 150 succeeds as soon as 0x2013 is there.

The two branches are copies that differ only in their constants, and five more copies would be hard to read. Since 145 to 151 is an unbroken run, a small array indexed by the code minus 145 covers it in one branch, and the dashes move into the same array. I stop at this run on purpose: other Windows-1252 codes such as 133 or 128 lie apart from it and would need a sparse table, which is more than this gap calls for.

The direct lookup still comes first, so a font that maps 146 itself keeps its glyph. With 0x2019 mapped to glyph 182 and 146 absent, 146 gives 0 today and 182 afterwards; 150 with 0x2013 mapped gives the same glyph as before. If the Unicode value is missing too, the answer stays 0. One shift is worth knowing: a caller that treats 0 as a miss and then retries elsewhere, as UpdateProcess probably does with the 0xF000 block, now takes the punctuation glyph before that retry, just as it already does for the dashes. Subclasses with their own DeployControl are probably unaffected, unless they call the base method.

The summary says that an absent code returns 0, so it has to describe the second lookup. A test should pin down all seven codes against a map with only the Unicode values, the precedence of a direct entry, and 144 and 152 still returning 0 when unmapped.

@@ -57,6 +57,10 @@
         /// It is null until the first call.
         /// </summary>
         private ConfigQueue userDataInstance;
+        /// <summary>
+        /// Unicode values of the Windows-1252 punctuation codes 145 to 151, in code order.
+        /// </summary>
+        private static readonly int[] windowsPunctuation = { 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014 };
 
         internal ResourceStack()
         {
@@ -500,8 +504,9 @@
         }
 
         /// <summary>
-        /// Looks the code up in the chosen cmap. Returns 0 when no cmap is selected or the code is
-        /// absent. The code is used at its full width. For example, 0x1F600 is looked up as
+        /// Looks the code up in the chosen cmap. Codes 145 to 151 that are absent are looked up once
+        /// more as the matching Unicode punctuation. Returns 0 when no cmap is selected or nothing
+        /// matches. The code is used at its full width. For example, 0x1F600 is looked up as
         /// 0x1F600.
         /// </summary>
         internal virtual int DeployControl(int nodeInitialized)
@@ -516,18 +521,13 @@
                 {
                     chromaticRow = this.cancelHeader.EncodingMap[nodeInitialized];
                 }
-                else if (nodeInitialized == 150)
-                {
-                    if (this.cancelHeader.EncodingMap.ContainsKey(0x2013))
-                    {
-                        chromaticRow = this.cancelHeader.EncodingMap[0x2013];
-                    }
-                }
-                else if (nodeInitialized == 151)
-                {
-                    if (this.cancelHeader.EncodingMap.ContainsKey(0x2014))
-                    {
-                        chromaticRow = this.cancelHeader.EncodingMap[0x2014];
+                else if (nodeInitialized >= 145 && nodeInitialized <= 151)
+                {
+                    int unicodeCode = windowsPunctuation[nodeInitialized - 145];
+
+                    if (this.cancelHeader.EncodingMap.ContainsKey(unicodeCode))
+                    {
+                        chromaticRow = this.cancelHeader.EncodingMap[unicodeCode];
                     }
                 }
             }
